The digger's underground run often ends in the wrong place. Near a wall, fort or boss, one long frame can carry the unit past its stopping point, even through the wall, and a late last frame moves it for more time than it had left. A unit heading toward -x never advances on a boss, and a target at another height makes it slower than its move speed. The run should end one unit short of a wall or fort and two short of a boss, from either side, at full horizontal speed, because the replacement unit appears there.

Where the digger ends its run matters more than the run itself, because when the timer runs out a new unit is recruited at the same position. Any error in the underground movement therefore becomes the starting position of a unit that stays on the field. Reading the movement in OnUpdate, I find four ways for that position to be wrong, and all of them come from how a single step is worked out.

The first is overshoot. The wall and fort branches test whether the unit is still more than 1 short of the target along x, and if so they add the direction times the move speed times the elapsed time. The test looks only at the position before the step and nothing limits the step itself. Take a wall whose nearest point is at x = 7, a heading of +x and a speed of 3. At x = 5.9 with 0.1 elapsed, 6.9 is below 7, so the unit goes to 6.2 although it should stop at 6. With a hitch of 1 at x = 5.5 it goes to 8.5, which is behind the wall.

The second is the last frame. The timer is reduced by the whole elapsed time, and the movement then uses the whole elapsed time as well, even if less than that was left. With 0.2 remaining, a frame of 1 and a speed of 3, a unit far from its target moves 3 where it had time for 0.6. The run length then depends on when the last frame happens to fall.

The third is the boss branch. Its only test is whether the position plus 2 is below the boss's x, whatever the sign of m_vDir.x. A unit at x = 10 with the boss at x = 3 checks 12 < 3, which is false on every frame, so it stays put until the timer ends. The wall and fort branches already handle both headings, so I take this as an omission and not as a rule of the game. The boss comes from the unit's enemy side, so whether this heading occurs in a real battle probably depends on the field setup, but the code should not rely on that.

The fourth is the direction. OnTickDig normalises the vector to the fort or boss first and zeroes y afterwards. If the target sits at a different height, what remains is shorter than 1. From the origin toward a fort at (8, 6, 0) the normalised vector is (0.8, 0.6, 0), which becomes (0.8, 0, 0), so a speed of 3 covers 0.24 in 0.1 instead of 0.3. Clearing y before normalising gives (1, 0, 0) and the full 0.3.

I could patch each branch on its own, but the three of them differ only in the target's x and in the distance to keep. Adding a step limit three times would triple the arithmetic that is easiest to get wrong, and the boss branch shows how such copies drift apart. I prefer one private method, MoveUnderground, that takes the target x, the stop distance and the time to move. The branches are left with choosing the target, in the same order as now: wall, then fort, then boss. The distances 1 and 2 become two named constants with the same values.

Inside that method I measure the distance along x and flip its sign when m_vDir.x is not positive, which matches how the present test treats a zero x. Subtracting the stop distance gives the gap, and a gap of zero or less means no movement. For walls and forts this is the same condition as today, only rearranged, so a unit that is already close enough or past the target still stays where it is and is not pulled back.

The gap lies along x, while the step runs along m_vDir, which may also have a z part. Limiting the step to the bare gap would stop a diagonal run too early, so I divide the gap by the absolute x of the direction. If that x is zero, the float division gives infinity, the limit has no effect, and the step is speed times time as now. The gap is strictly positive at that point, so the division cannot produce NaN. A direction of all zeros still yields no movement.

For the time, I read GetElapse once and use that value for both the countdown and the movement, so the two cannot disagree within a frame. The time to move is the timer's value before the countdown, clamped between 0 and the elapsed time. The lower bound matters if the configured time were ever zero or negative, since a negative step would otherwise walk the unit backwards. The comment above the countdown speaks of several GetElapse calls in the method, so it has to change too.

With the new rules the earlier examples come out as they should. At x = 5.9 the gap is 0.1, the step is the smaller of 0.3 and 0.1, and the unit stops at 6, up to float rounding. From 5.5 with the hitch of 1 it also stops at 6. The unit at 10 facing a boss at 3 has a gap of 5 and advances to 9.7 in 0.1. The far unit with 0.2 left moves 0.6.

Two things stay as they are on purpose. Fields flagged by m_bWoodcutting still skip the movement altogether while the timer runs. With neither a fort nor a boss, the direction still keeps its previous value. The attack rule factory builds this class from an attacker alone, and the constructor does not change, so nothing on that side is affected.

A test should pin the final x for a wall, a fort and a boss from both sides, each with small frames and with one very long frame, expecting exactly the stop distance within a small tolerance. It should also cover a diagonal run, a target at another height, and a last frame longer than the time left. Unusual values of the move speed still have to be checked against the config, though the limit holds for any positive speed.

@@ -4,7 +4,8 @@
  * place at the same spot. Attack starts the dig animation and a tick. When that tick fires,
  * OnTickDig starts the rush animation, a trail effect and per-frame updates. OnUpdate then moves
  * the unit and counts down m_timer. OnTickDig and OnUpdate share the timer and the time
- * checkpoint, so the checkpoint is set before the first update.
+ * checkpoint, so the checkpoint is set before the first update. The unit never travels past the
+ * stop distance in front of its target, nor for longer than the time it has left.
  */
 using GameEngine.TimeMgr;
 using GameEngine.Tick;
@@ -29,6 +30,14 @@
     class CSDiggerAttackRule : CSBaseAttackRule, IUpdateObserver
     {
         private CSTick m_tick;//钻地延迟执行
+        /// <summary>
+        /// Distance along x that the unit keeps from a wall or fort, and from a boss.
+        /// </summary>
+        private const float c_fBuildingStopDistance = 1f;
+        private const float c_fBossStopDistance = 2f;
+        /// <summary>
+        /// Horizontal travel direction, of length 1 once a target is known.
+        /// </summary>
         private Vector3 m_vDir;
         /// <summary>
         /// Remaining underground time. It is read from config in the constructor, reduced in
@@ -97,37 +106,26 @@
         /// </summary>
         public void OnUpdate()
         {
-            // Elapsed time since the previous checkpoint. Every GetElapse call in this method
-            // reads the same checkpoint, which is only reset at the end.
-            m_timer -= m_timeCheckPoint.GetElapse();
+            // Elapsed time since the previous checkpoint, read once so that the countdown and the
+            // movement use the same value.
+            float elapse = m_timeCheckPoint.GetElapse();
+            // The unit moves only for the time it still had left, even if this frame took longer.
+            float moveTime = Mathf.Clamp(m_timer, 0f, elapse);
+            m_timer -= elapse;
             if (!m_character.f_bIsDie)
             {
                 CSWall wall = m_character.f_enemyTeam.f_wall;//对方城墙
                 if (!m_bWoodcutting)
+                {
+                    // The wall comes first, then the fort, then the boss. For example, heading +x
+                    // with the wall at x = 7, the unit stops at x = 6.
                     if (wall != null)
-                    {
-                        Vector3 wallpos = wall.GetNearestPos(wall.f_position);
-                        // The unit moves only while it is more than 1 unit short of the wall's
-                        // nearest point along x, on the side given by m_vDir.x. For example,
-                        // heading +x with the wall at x = 7, it moves at x = 5.5 and stops once x
-                        // + 1 reaches 7.
-                        bool posx = m_vDir.x > 0 ? m_character.f_position.x + 1 < wallpos.x : m_character.f_position.x - 1 > wallpos.x;
-                        if (posx)
-                            m_character.f_position += m_vDir * m_character.f_fMoveSpeed * m_timeCheckPoint.GetElapse(); ;
-                    }
+                        MoveUnderground(wall.GetNearestPos(wall.f_position).x, c_fBuildingStopDistance, moveTime);
                     else if (m_enemyFort != null)
-                    {
-                        // With no wall, the same rule applies against the fort. With neither, the
-                        // unit approaches a boss until it is 2 units short of it, and only when
-                        // heading toward +x.
-                        Vector3 fortpos = m_enemyFort.GetNearestPos(m_enemyFort.f_position);
-                        bool posx = m_vDir.x > 0 ? m_character.f_position.x + 1 < fortpos.x : m_character.f_position.x - 1 > fortpos.x;
-                        if (posx)
-                            m_character.f_position += m_vDir * m_character.f_fMoveSpeed * m_timeCheckPoint.GetElapse(); ;
-                    }
+                        MoveUnderground(m_enemyFort.GetNearestPos(m_enemyFort.f_position).x, c_fBuildingStopDistance, moveTime);
                     else if (m_boss != null)
-                        if (m_character.f_position.x + 2 < m_boss.f_position.x)
-                            m_character.f_position += m_vDir * m_character.f_fMoveSpeed * m_timeCheckPoint.GetElapse(); ;
+                        MoveUnderground(m_boss.f_position.x, c_fBossStopDistance, moveTime);
+                }
 
                 // Timer ran out: the unit is killed at once, its update is removed, and a "大仙人掌"
                 // is recruited at the same position for the same side.
@@ -182,6 +180,34 @@
             m_timeCheckPoint.SetCheckPoint();
         }
 
+        /// <summary>
+        /// Moves the unit along m_vDir toward targetX, at most up to stopDistance short of it. A
+        /// unit that is already that close, or past the target, stays where it is.
+        /// </summary>
+        private void MoveUnderground(float targetX, float stopDistance, float moveTime)
+        {
+            float distance = targetX - m_character.f_position.x;
+            if (m_vDir.x <= 0)
+                distance = -distance;
+            float gap = distance - stopDistance;
+            if (gap <= 0)
+                return;
+            // The gap lies along x while the step runs along m_vDir, hence the division.
+            float step = Mathf.Min(m_character.f_fMoveSpeed * moveTime, gap / Mathf.Abs(m_vDir.x));
+            m_character.f_position += m_vDir * step;
+        }
+
+        /// <summary>
+        /// Direction from the unit to the target in the horizontal plane. y is cleared before
+        /// normalizing, so a height difference does not slow the unit down.
+        /// </summary>
+        private Vector3 GetGroundDirection(Vector3 target)
+        {
+            Vector3 dir = target - m_character.f_position;
+            dir.y = 0;
+            return dir.normalized;
+        }
+
         //钻地完之后产生角色
         private void OnTickDig()
         {
@@ -205,14 +231,12 @@
                 float scale = CSResSoldierScaleCfg.GetData(m_character.f_sModelName).modelScale;
                 // The trail effect gets a duration of -1; OnUpdate despawns it explicitly.
                 m_goRunEffect = CSEffectControler.CreateParticleEffect("Hero24EffectRun", m_character.f_position, -1, scale);
-                // The direction points at the fort, or else at the boss. Its y is zeroed so the
-                // unit moves only in the horizontal plane. With neither a fort nor a boss, m_vDir
-                // keeps its previous value.
+                // The direction points at the fort, or else at the boss. With neither a fort nor a
+                // boss, m_vDir keeps its previous value.
                 if (m_enemyFort != null)
-                    m_vDir = (m_enemyFort.f_position - m_character.f_position).normalized;
+                    m_vDir = GetGroundDirection(m_enemyFort.f_position);
                 else if (m_boss != null)
-                    m_vDir = (m_boss.f_position - m_character.f_position).normalized;
-                m_vDir.y = 0;
+                    m_vDir = GetGroundDirection(m_boss.f_position);
             }
         }
 
